The Subtract command puts its cut in the wrong place when the two picked faces belong to bodies in different components. The second body's copy and the cutting surface land in the first body's part as if both parts shared one origin, so the cut misses or hits the wrong spot. Both should sit exactly where the second body appears in the window. Picks within one component should give today's result.

The command takes two shapes from the second pick: a copy of `part2`, and a surface body built from `designFace2.Master.Shape.Geometry` with that face's `BoxUV`. Both are master geometry, so their coordinates are those of the second body's own master part. The copy then goes straight into `body1.Master.Parent`, and the comment on the tool says it is added to the part as well before the subtraction. Nothing between taking the shapes and adding them accounts for the two master parts being placed differently in the window, and that is the whole cause.

Take a first body in a component shifted by 0.1 along X and a second one in a component shifted by 0.12, with the second face's cylinder axis at x = 0 in its own master. The user sees that axis at 0.12. Today the tool enters the first master at x = 0, which shows up at 0.1, so it is off by 0.02. With the change the point goes from 0 to 0.12 in the window and from there to 0.02 in the first master, which is shown at 0.12 again. If both faces sit in the same component, the two transforms are equal, their combination is the identity and the shapes stay where they are now.

The mapping has to go out of the second master and into the first one: the inverse of the second face's `TransformToMaster`, followed by the first face's `TransformToMaster`. With this API's matrix product the right-hand factor applies first, so the order matters as soon as a component is rotated. I put it in a small static helper with a source and a target face, because the direction is easy to get backwards inline. Applying only one of the two transforms would work only when the other one is the identity, as it is for a body that lies directly in the window's part.

I transform the finished tool body rather than the surface geometry it is made from. `BoxUV` belongs to the parameterisation of the original surface, so building the body first keeps the two matched, and the same call then serves the copy. The transform must act on the result of `part2.Copy()` and never on `part2`, otherwise the second body itself would move. The copy and the tool have to get the same matrix, or the Cylinder body and the cutting surface would drift apart.

Two occurrences of one master are also covered, since the transforms come from the picked faces and not from the masters. A test should pin down a shifted pair like the one above, a pair with one component rotated, and a pair within one component whose result stays the same, and should check that the second body has not moved. The class is still created with `new SubtractCapsule()`, so that caller is unaffected.

@@ -121,14 +121,22 @@
             //On réalise l'opération booléenne
 
             MessageBox.Show("test1");
+            // Each master shape lies in the coordinates of its own master part, so what is taken
+            // from the second body is carried over to the first body's master part, where both
+            // new bodies are added and the cut is made.
+            V22Geometry.Matrix secondToFirst = GetMasterToMaster(designFace2, designFace1);
+
             // Adds a body named Cylinder to the first body's master part; it is built from a copy
-            // of the second body's shape, not from that shape itself.
-            DesignBody db = DesignBody.Create(body1.Master.Parent, "Cylinder", part2.Copy());
+            // of the second body's shape, so that only the copy is moved.
+            SpaceClaim.Api.V22.Modeler.Body copy2 = part2.Copy();
+            copy2.Transform(secondToFirst);
+            DesignBody db = DesignBody.Create(body1.Master.Parent, "Cylinder", copy2);
 
             // The tool is a surface body on the second face's surface geometry, bounded by that
-            // face's UV box rather than by its edges; it is added to the part as CylinderSurface
-            // before the subtraction.
+            // face's UV box rather than by its edges; it is moved like the copy above and added
+            // to the part as CylinderSurface before the subtraction.
             SpaceClaim.Api.V22.Modeler.Body tool = SpaceClaim.Api.V22.Modeler.Body.CreateSurfaceBody(designFace2.Master.Shape.Geometry, designFace2.Master.Shape.BoxUV);
+            tool.Transform(secondToFirst);
 
 
             
@@ -145,6 +153,17 @@
             MessageBox.Show(resultat.ToString());
             
 
+        }
+
+        /// <summary>
+        /// Transform that carries geometry from the master part of the source face to the master
+        /// part of the target face, so that it keeps its place as seen in the window.
+        /// </summary>
+        static V22Geometry.Matrix GetMasterToMaster(IDesignFace source, IDesignFace target)
+        {
+            // The right-hand factor applies first: out of the source master, then into the target.
+            V22Geometry.Matrix sourceFromMaster = source.TransformToMaster.Inverse;
+            return target.TransformToMaster * sourceFromMaster;
         }
 
         /// <summary>
